When the client portrait panel updates, one portrait that throws spoils the whole pass. Clients after it are not handled, and portraits already sent back to the pool stay registered to clients who have left, so a later pass can treat them as live or return them a second time. The error also doesn't say which client it concerns.

A failure should stay with its own client, during list updates and selected-creature changes alike, and be logged with that client's id instead of reaching whoever raised the event. A portrait that could not be set up should not stay on show.

The reconcile in OnClientListChange does two things in its first loop that don't belong in the same step. For each registered portrait it either refreshes it, or notes the key in _toRemove and immediately calls ForceReturnToFactory. The matching removals from _existingPortraits wait for a second loop. Between the two loops the dictionary still names portraits that are already back in the pool, and that is only harmless if nothing throws in between.

Nothing protects that gap. UpdateAvatarAndCreatureName and ForceReturnToFactory are both called bare, and either one throwing leaves the method before the removal loop runs. The next pass starts with _toRemove.Clear(), so the pending removals are forgotten, while the stale entries stay.

Suppose the dictionary holds A, B and C, enumerated in that order, A has left the board, and refreshing B throws. Today A goes back to the pool, B throws, C is never refreshed, and A's entry survives. On the next pass A still should not show, so its portrait is returned a second time. If A has rejoined by then, the pass refreshes a portrait that sits in the pool. With the new behaviour A is only noted, B's failure is logged, C is refreshed, and then A leaves the dictionary and goes back to the pool exactly once.

The loop over the current clients has the same weakness in a simpler form. With X, Y and Z on the board and Y throwing inside OnPlayerChange, X has a portrait, Y may have a half-filled one, and Z is not reached at all. Afterwards Y is logged and Z is handled as usual.

I considered a single try around the whole reconcile. It would keep the exception away from the event, but C and Z would still be skipped and the stale entry for A would still be there, so it hides the symptom and keeps the damage. The boundary has to sit around the work for one client. I leave ShouldShow outside the guarded part on purpose: if the client list itself can't be read, that is not one portrait's problem, and it should still surface. Since the first loop no longer returns anything to the pool, an exception there also leaves the pool and the dictionary in agreement.

For giving a portrait up I want one path, ReleasePortrait, which removes the entry first and then calls ForceReturnToFactory. The order matters. If the return throws, the entry is already gone, so no later pass can return the same portrait again. The price is that a portrait whose return fails may stay on screen with nothing tracking it. I accept that, because the log names the client, and retrying a return that got partway is the very thing that could put one object into the pool twice.

What happens to the portrait after a failure differs by case. If a refresh fails, I keep it: the client is still on the board, and the third loop gives it another chance in the same pass. If OnPlayerChange fails, I release it, even if it existed before, because its ids may be only partly set and it could show one client under another's details. A missing portrait is easier to understand than a wrong one, and the next pass tries again with a freshly hired one. If hiring itself fails there is probably no entry yet, and ReleasePortrait simply returns when it finds none.

OnClientSelectedCreatureChange needs the same treatment. It touches a single portrait, so no loop is cut short, but the exception goes back to whoever raised the event and can keep other subscribers from hearing about the change. I catch it there, log it and leave the portrait in place, since a creature name that is out of date is no reason to drop the client.

The messages go through one small method so that they read alike: what could not be done, for which client, and then the full exception text, which carries the type and the stack trace. I use Debug.LogError with the panel as context, so clicking the entry in the editor leads to the right object. ClientGuid probably prints as a readable id, which is worth checking. The visible difference for event raisers is that these portrait exceptions no longer reach them; they appear as logged errors instead.

A test should use a portrait that throws on demand. It should pin that a departed client's portrait is returned exactly once when another portrait's refresh fails, that clients after a failing one are still set up, that a client whose set-up fails has no entry afterwards and gets one on the next successful pass, and that a throwing selected-creature update logs the client id without propagating.

@@ -4,7 +4,8 @@
  * reconcile. Portraits for clients that should no longer show go back to the pool, the rest are
  * refreshed, and then each current client to show gets a portrait created or updated. A
  * selected-creature change updates only that client's portrait, and a party GM change moves the
- * checkmark among the portraits under this transform.
+ * checkmark among the portraits under this transform. A portrait that throws during a reconcile or
+ * a selected-creature change is logged with its client, and the other clients are still handled.
  */
 using Bounce.Unmanaged;
 using UnityEngine;
@@ -83,7 +84,14 @@
     {
         if (_existingPortraits.TryGetValue(clientId, out var portrait))
         {
-            portrait.UpdateAvatarAndCreatureName(creatureId);
+            try
+            {
+                portrait.UpdateAvatarAndCreatureName(creatureId);
+            }
+            catch (System.Exception e)
+            {
+                LogPortraitError("show the selected creature", clientId, e);
+            }
         }
     }
 
@@ -108,19 +116,25 @@
         {
             if (ShouldShow(existingPortrait.Key))
             {
-                existingPortrait.Value.UpdateAvatarAndCreatureName();
+                try
+                {
+                    existingPortrait.Value.UpdateAvatarAndCreatureName();
+                }
+                catch (System.Exception e)
+                {
+                    LogPortraitError("refresh the portrait", existingPortrait.Key, e);
+                }
                 continue;
             }
 
+            // Only noted here, so that a portrait leaves the dictionary and goes back to the pool
+            // in one step after the loop.
             _toRemove.Add(existingPortrait.Key);
-            // Returning the portrait to the pool here is fine, because entries leave the
-            // dictionary only after the loop.
-            existingPortrait.Value.ForceReturnToFactory();
         }
 
         for (var i = 0; i < _toRemove.Count; ++i)
         {
-            _existingPortraits.Remove(_toRemove[i]);
+            ReleasePortrait(_toRemove[i]);
         }
 
         // Only the first count entries of the buffer are read.
@@ -132,7 +146,17 @@
             // local-client rule is checked.
             if (ShouldShow(pair.Item1, true))
             {
-                OnPlayerChange(pair);
+                try
+                {
+                    OnPlayerChange(pair);
+                }
+                catch (System.Exception e)
+                {
+                    LogPortraitError("set up the portrait", pair.Item1, e);
+                    // Its ids may be only partly set, so it is given up. The next reconcile hires
+                    // a new one.
+                    ReleasePortrait(pair.Item1);
+                }
             }
         }
     }
@@ -149,6 +173,33 @@
 
         // The checkmark is set again from PartyManager.PartyGm on every refresh.
         item.SetPartyGmCheckmark(clientId == PartyManager.PartyGm);
+    }
+
+    /// <summary>
+    /// Forgets the client's portrait, if it has one, and then returns it to the pool. The entry
+    /// goes first, so a return that throws is never tried a second time.
+    /// </summary>
+    private void ReleasePortrait(ClientGuid clientId)
+    {
+        if (!_existingPortraits.TryGetValue(clientId, out var portrait))
+        {
+            return;
+        }
+
+        _existingPortraits.Remove(clientId);
+        try
+        {
+            portrait.ForceReturnToFactory();
+        }
+        catch (System.Exception e)
+        {
+            LogPortraitError("return the portrait to the pool", clientId, e);
+        }
+    }
+
+    private void LogPortraitError(string action, ClientGuid clientId, System.Exception exception)
+    {
+        Debug.LogError($"Could not {action} for client {clientId}: {exception}", this);
     }
 
     public void OnPartyGmSet(ClientGuid newPartyGm)
